The program tests start the built programs under mono and then wait for them with no limit at all. If a program stops to prompt for input, or never exits after a regression, the whole test run hangs silently instead of failing, and nothing says which program is stuck. A prompt would also read from whatever console the test runner has. Each run should get no input at all and a time limit. A program that overruns should be killed and reported as a failure that names the program and the arguments it was given.

Today the Run helper builds a ProcessStartInfo for mono, redirects only standard error, and points MONO_REGISTRY_PATH at the fresh folder. Inside the using block it calls ReadToEnd on the error stream and then a plain WaitForExit(). Both calls block until the child ends. Nothing limits them, and standard input is not redirected, so the child inherits the runner's input. A program that calls Console.ReadLine, or loops after a bad change, keeps the test process waiting forever. Under a CI runner that shows up as a hung job with no hint of the cause, not as a red test.

What I want is a bounded run. The child gets an empty, closed input. The test waits a fixed time. If the child is still alive then, the test kills it and throws a TimeoutException whose message names the executable and the argument string. xUnit reports a thrown exception as a failure with that message, so the test fails in place rather than hanging.

The obvious shortcut is to keep the ReadToEnd call and swap the wait for WaitForExit(timeoutMs). That does not work. ReadToEnd on the error stream only returns once the child closes stderr, which normally means it has exited. A hanging child would block the read before the timed wait is ever reached. So stderr has to be drained alongside the wait. ReadToEndAsync gives a Task<string> that keeps emptying the pipe. That way a chatty program cannot fill the pipe buffer and stall while I wait on it. Then the timed WaitForExit governs. After a normal exit I call the parameterless WaitForExit once more and wait on the read task, so the helper still drains all of stderr before it returns, as it does today. Task<string> needs System.Threading.Tasks, so the import goes in with the other usings.

For input I set RedirectStandardInput and close StandardInput straight after start. A program that prompts then reads end of input, gets null from ReadLine, and carries on or exits. That is better than either hanging or depending on what the runner's console happens to hold. The tests pass no input today, so closing the stream takes nothing away from them.

The limit is a class constant, DefaultTimeoutMs, set to 60000. It is generous, because mono start-up on a slow build machine can take a few seconds. The limit should only ever catch a real hang. Run takes it as an optional last parameter, so any call that passes four arguments compiles unchanged and gets the default limit. A test that knows a program should be quick, or one that needs longer, can pass its own value. The class summary now says that runs get no input and a time limit, so the comment matches what the helper does.

There are two edge cases around killing the child. The child can exit between the failed timed wait and the Kill call, and then Kill throws InvalidOperationException. I catch only that exception and still throw the timeout, because the run did overrun the limit. The other case is the message. I leave stderr out of it, since waiting on the read task after a kill could block again if something still holds the pipe open. The exe name and args are enough to say which run hung.

Here are two examples. Run("RegEmuAs.exe", "\"Emu AS\" EmuAS.exe", reg, reg), with a program that prints usage and exits 1, returns 1 both before and after. The only difference is that its input is now closed. Suppose the same program instead waited on ReadLine. Today that call blocks with no end. With the new lines, ReadLine returns null at once. If the program then loops anyway, after 60000 ms the test fails with "RegEmuAs.exe "Emu AS" EmuAS.exe did not exit within 60000 ms."

Return values, the working directory and the registry environment stay as they are, so the existing assertions on exit codes and on values.xml contents need no change. The timeout path is hard to pin down with a test, because none of the built programs is meant to hang. The normal path is already covered, since every existing test now goes through the async drain and the timed wait.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -9,9 +10,15 @@
 {
 	/// <summary>
 	/// Runs the built programs with mono, as a user would, each on a fresh registry folder.
+	/// A program that waits for input gets end of file, and one that does not exit in time is killed.
 	/// </summary>
 	public class ProgramTests
 	{
+		/// <summary>
+		/// How long a program may run before the test gives up on it.
+		/// </summary>
+		private const int DefaultTimeoutMs = 60000;
+
 		private static string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -19,18 +26,35 @@
 			return dir;
 		}
 
-		private static int Run(string exe, string args, string workDir, string registryDir)
+		private static int Run(string exe, string args, string workDir, string registryDir, int timeoutMs = DefaultTimeoutMs)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono",
 				"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args);
 			psi.UseShellExecute = false;
+			psi.RedirectStandardInput = true;
 			psi.RedirectStandardError = true;
 			psi.WorkingDirectory = workDir;
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registryDir;
 			using (Process p = Process.Start(psi))
 			{
-				p.StandardError.ReadToEnd();
+				// Nothing is typed in: a prompt sees end of input rather than waiting on the test runner.
+				p.StandardInput.Close();
+				// Stderr is drained on the side so that a full pipe cannot stall the program while we wait.
+				Task<string> error = p.StandardError.ReadToEndAsync();
+				if (!p.WaitForExit(timeoutMs))
+				{
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the wait and the kill.
+					}
+					throw new TimeoutException(exe + " " + args + " did not exit within " + timeoutMs + " ms.");
+				}
 				p.WaitForExit();
+				error.Wait();
 				return p.ExitCode;
 			}
 		}
